The "new" badge on a totem slot can only blink one way: one-second fades down to nothing and back, for as long as the badge is up. In a grid with several upgradable totems that is distracting, and the badge is regularly invisible. Let each slot choose a steady badge, its fade time, how dim it gets, and how many blinks it makes before staying lit, and let code switch blinking and its limit while a badge is up. Untouched slots must keep the endless one-second blink. Hiding must end the blink at once, and every start or restart should begin fully lit.

The badge animation is a pair of methods that hand over to each other. ShowNewIcon sets showIcon, activates the badge object and calls HideIconFunc, which fades the image and its child text to 0 over one second and, on completion, calls ShowIconFunc. That one fades both back to 1 over another second and calls HideIconFunc again. The only thing either method looks at is showIcon, so the cycle has no other way to end.

The numbers are literals in both methods: target alphas 0 and 1, duration 1. Nobody can ask for a calmer badge on one prefab without changing the look everywhere. The grid calls SetTotemItem with state 1 for each entry of AllTotems, so several badges can probably be up together, each dropping to alpha 0 every two seconds. A marker that is periodically invisible is a poor marker if the player glances at the wrong moment.

I want four settings on the slot itself: whether the badge blinks at all, the seconds per fade, the alpha at the dim end, and a blink limit after which it stays lit. Public fields fit, because the component already exposes its state that way and they can be tuned per prefab. Their initial values are true, 1, 0 and 0, with a limit of zero meaning no limit, so a prefab that has never stored them should behave as it does today.

I considered handing the whole cycle to a DOTween loop with a yoyo and a loop count. It would be shorter, but the image and the text would each need their own loop, and the existing hand-over already gives a natural point to decide whether to continue. Keeping HideIconFunc and ShowIconFunc as the two halves also leaves the stop rule in one place: before each fade down, ask whether another blink is allowed.

That question becomes CanBlink. It says no when blinking is switched off or the fade time is zero or less, and otherwise compares the number of blinks done with the limit. The fade-time test matters: a duration of zero would make each half finish almost immediately and call the other, which gives a flicker rather than a blink. Treating it as steady is the sensible reading of a zero in that field.

The count goes up in ShowIconFunc, when the badge turns back towards full alpha. By the time that fade ends and HideIconFunc runs, the blink is already counted. With a limit of 1, the first check sees 0 against 1 and fades down, the turn raises the count to 1, and the next check sees 1 against 1 and settles the badge. The player sees exactly one dip, and the badge finishes lit rather than dark.

Take a limit of 3 with the default one-second fades. Under the present code the badge reaches alpha 0 at about 1, 3 and 5 seconds, and then again at 7, 9 and so on. Under the new code the first three dips are the same, the third rise ends at about 6 seconds, and HideIconFunc then settles both graphics at 1. At 7 seconds the old badge is invisible and the new one is fully lit.

For the steady case, ShowNewIcon still goes through HideIconFunc. CanBlink is false straight away, so the only fade issued is a zero-length one to alpha 1, which is how the current code already settles the image. showIcon stays true while the badge is steady or settled, so the guard at the top of ShowNewIcon turns repeated calls away and a settled badge does not start blinking again on each check. The flip side is that a slot redrawn for a further upgrade while its badge is still up stays lit without fresh blinks, which I accept.

Hiding needs more care than before. HideNewIcon currently clears the flag and deactivates the object, but leaves the running fade alive until its callback notices. If the badge is hidden half a second into a fade and shown again at 0.7 seconds, the old fade completes at 1 second, finds showIcon true and carries on, while the new run carries on beside it. With a blink limit both runs would raise the same counter and the badge would settle too early. So hiding a shown badge now kills its fades immediately.

Killing alone would leave the alpha wherever the fade had got to, perhaps near 0, and the next show would begin almost invisible. StopBadgeFade therefore kills the tweens on the image and on the text, then issues a zero-length fade to 1 for both. If a new run begins in the same frame, that zero-length tween is created first, so the fade down should take its starting value after it. I only do this when showIcon is set, so hiding a badge that was never up creates no tweens.

RestartIcon has a related gap: it kills tweens on the image but not on the child text, so an old text fade can overlap the new one. Routing it through StopBadgeFade covers both graphics. This does change one visible detail, since a restart now begins from full alpha instead of the current one. That is right for a restart, and it gives a limited badge its full set of blinks again because ShowNewIcon resets the counter.

There is another small mismatch in the settle branch of HideIconFunc, which puts the image at 1 but the text at 0. Today that leaves a deactivated badge with its image at 1 and its text at 0 whenever the cycle ends there. Since the blink limit makes exactly that branch the normal ending, both graphics must finish at 1. A single FadeBadge helper that always moves the two together removes the chance of them disagreeing.

Changing the fields while a badge is settled would have no effect until the next start, so code needs a proper way in. SetBadgeBlink stores the on/off choice and the limit and then calls RestartIcon, which does nothing if the badge is down. When neither value differs it returns early, so a caller that applies its preference on every refresh does not keep restarting the animation. Fade time and dim alpha stay as plain fields, because they are styling that belongs to the prefab.

Tests should pin the defaults first: fades of one second to 0 and back, with no end. Then a limit of 1 and of 3 should each give that many dips and finish with image and text at 1; a steady badge and a fade time of 0 should never dip. Hiding mid-fade and showing again should leave a single run, starting lit. Finally, calling SetBadgeBlink with unchanged values during a blink should not disturb it, while a changed value should restart it. The file's opening comment also has to stop claiming that the fields and blink loop match the martial slot.

@@ -1,6 +1,8 @@
 /*
- * Drives one slot button in a totem grid, with the same fields, badge blink loop and click
- * rebinding as the martial slot but its own drawing and badge rules. SetTotemItem stores parent,
+ * Drives one slot button in a totem grid, with the same click rebinding as the martial slot but
+ * its own drawing, badge rules and badge blink settings. By default the badge blinks without end;
+ * the Badge fields can keep it steady, change its fade or stop it after some blinks, and
+ * SetBadgeBlink switches blinking while the slot is in use. SetTotemItem stores parent,
  * slot number, state and skill; state 0 draws the skill icon with its level, and other states go
  * through ShowSkill, which resets the icon, greys locked skills and evaluates the badge.
  * CheckNewIcon shows the badge when the next level is unlocked and the package holds enough of the
@@ -28,6 +30,19 @@
         public TotemDetail ParentMartial;
         public Image _NewIcon;
 
+        // Badge settings of this slot. The initial values give an endless blink with one-second
+        // fades down to fully transparent.
+        public bool BadgeBlink = true;
+        // Length of one fade, down or up; zero or less keeps the badge steady.
+        public float BadgeFadeSeconds = 1f;
+        // Alpha at the dim end of a blink.
+        public float BadgeLowAlpha = 0f;
+        // Number of blinks before the badge stays lit; zero or less means no limit.
+        public int BadgeBlinkLimit = 0;
+
+        // Blinks made since the badge was last started.
+        private int _blinksDone;
+
         public void SetTotemItem(TotemDetail parent, int Bring, int state, SkillVO Skill)
         {
             Image image = base.transform.Find("Image").GetComponent<Image>();
@@ -72,6 +87,19 @@
             this.AddClickEvent();
         }
 
+        public void SetBadgeBlink(bool blink, int limit = 0)
+        {
+            // Unchanged settings leave a running blink or a settled badge alone.
+            if ((this.BadgeBlink == blink) && (this.BadgeBlinkLimit == limit))
+            {
+                return;
+            }
+            this.BadgeBlink = blink;
+            this.BadgeBlinkLimit = limit;
+            // Only a badge that is up is restarted; otherwise the next ShowNewIcon uses the values.
+            this.RestartIcon();
+        }
+
         public void ShowNewIcon()
         {
             if ((this._NewIcon == null) || this.showIcon)
@@ -80,14 +108,22 @@
             }
             this.showIcon = true;
             this._NewIcon.gameObject.SetActive(true);
-            // Begins the fade ping-pong; HideIconFunc and ShowIconFunc hand over to each other on
-            // every one-second fade until showIcon is false.
+            // Begins the fade ping-pong; HideIconFunc and ShowIconFunc hand over to each other
+            // after every fade until the badge is hidden or CanBlink says no. A steady badge is
+            // simply lit by the first call.
+            this._blinksDone = 0;
             this.HideIconFunc();
         }
 
         public void HideNewIcon()
         {
-            this.showIcon = false;
+            if (this.showIcon)
+            {
+                // Ends the blink now, so a quick hide and show cannot leave two loops running and
+                // counting blinks together.
+                this.showIcon = false;
+                this.StopBadgeFade();
+            }
             this._NewIcon.gameObject.SetActive(false);
         }
 
@@ -95,9 +131,9 @@
         {
             if (this.showIcon && (this._NewIcon != null))
             {
-                // Kills tweens on the badge image and resets the flag so the guard in ShowNewIcon
-                // allows a new loop.
-                this._NewIcon.DOKill(false);
+                // Stops the fades of the badge image and its text and resets the flag so the guard
+                // in ShowNewIcon allows a new loop with a fresh blink count.
+                this.StopBadgeFade();
                 this.showIcon = false;
                 this.ShowNewIcon();
             }
@@ -107,28 +143,53 @@
         {
             if (this.showIcon)
             {
-                this._NewIcon.DOFade(1f, 1f).OnComplete(new TweenCallback(this.HideIconFunc));
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1f, 1f);
+                // Counted at the turn, so HideIconFunc sees this blink as done once the fade ends.
+                this._blinksDone++;
+                this.FadeBadge(1f, this.BadgeFadeSeconds, new TweenCallback(this.HideIconFunc));
             }
             else
             {
-                this._NewIcon.DOFade(1f, 0f);
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1f, 0f);
+                this.FadeBadge(1f, 0f, null);
             }
         }
 
         private void HideIconFunc()
         {
-            if (this.showIcon)
-            {
-                this._NewIcon.DOFade(0f, 1f).OnComplete(new TweenCallback(this.ShowIconFunc));
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 1f);
+            if (this.showIcon && this.CanBlink())
+            {
+                this.FadeBadge(this.BadgeLowAlpha, this.BadgeFadeSeconds, new TweenCallback(this.ShowIconFunc));
             }
             else
             {
-                this._NewIcon.DOFade(1f, 0f);
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 0f);
-            }
+                // A steady badge, or one that has used up its blinks, rests fully lit.
+                this.FadeBadge(1f, 0f, null);
+            }
+        }
+
+        private bool CanBlink()
+        {
+            // Without a positive fade time the two halves would flicker, so that counts as steady.
+            if (!this.BadgeBlink || (this.BadgeFadeSeconds <= 0f))
+            {
+                return false;
+            }
+            return (this.BadgeBlinkLimit <= 0) || (this._blinksDone < this.BadgeBlinkLimit);
+        }
+
+        private void FadeBadge(float alpha, float seconds, TweenCallback next)
+        {
+            // The image and its text always move together; next may be null when nothing follows.
+            this._NewIcon.DOFade(alpha, seconds).OnComplete(next);
+            this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(alpha, seconds);
+        }
+
+        private void StopBadgeFade()
+        {
+            // Killing without completing keeps the callbacks from starting another fade; the badge
+            // is then put back to full alpha for its next start.
+            this._NewIcon.DOKill(false);
+            this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOKill(false);
+            this.FadeBadge(1f, 0f, null);
         }
 
         public void CheckNewIcon()
